The grab capsule fitted to the avatar always uses fixed proportions: the radius is 0.55 of the arm-to-arm span, and the capsule reaches 7.5% of the body length above the head and 2.5% below the feet. Avatars with big hair, hats, wide clothing or oversized feet can end up with a capsule that is too tight or too loose, and nothing can be adjusted. These three proportions should be tunable per instance, with today's values kept as the defaults.

Today `Apply(true)` builds each saved trigger capsule from six bones. The length is head to hips plus hips to the midpoint of the feet. The radius is the left-arm to right-arm distance times a literal `.55f`, clamped between `length * .07f` and `length * .16f`. The top and bottom points are the head raised by `length * .075f` and the feet lowered by `length * .025f`. All three factors are literals inside the loop, so every avatar gets the same shape, and the only caller control is the on/off flag passed from `AvatarMotion`. That works for a plain humanoid, but the capsule is meant to cover what a player would reach for. Tall hairstyles, hats, wide skirts and chunky shoes all fall outside the bone-based shape, and none of these proportions can be adjusted.

I want to expose the three factors as settable properties on the instance: `HeadMargin`, `FootMargin` and `RadiusFactor`. Their defaults are exactly today's literals, `.075f`, `.025f` and `.55f`, so `bodyGrab?.Apply(p.AlignBodyGrab.Value)` behaves as it does now until something sets them. I keep the 7–16% clamp on the radius fixed. It guards against degenerate bone layouts, such as arms folded inward or a T-pose with very long sleeves, and it should not become another knob. I also choose properties over new constructor parameters because the caller already constructs the object. Properties can be changed after construction, and since `Apply(true)` appears to run every tick, a changed value takes effect at the next call without rebuilding anything. `Restore` and `Dispose` are untouched, so switching off still writes back the recorded original shape whatever the factors are.

For edge cases, a negative margin or factor makes little sense. A negative radius factor is hidden by the lower clamp anyway, but negative margins could pull the top below the head. I clamp each setter at zero with `value > 0 ? value : 0` rather than `Mathf.Max`, because that comparison also turns NaN into 0 instead of letting it reach the collider. I place no upper bound on the margins. Large values just make a taller capsule, the height already uses `Mathf.Abs`, and it never drops below the diameter.

For example, with length 1.6 and span 0.4 the current code gives radius 0.22, a top 0.12 above the head and a bottom 0.04 below the feet midpoint. With the defaults the new code gives the same three values. After setting `RadiusFactor = .7f` and `HeadMargin = .15f`, the raw radius becomes 0.28, which is clamped to 0.256, and the top moves to 0.24 above the head, while the bottom stays 0.04 below the feet.

The comments in `Apply` state the fixed numbers, so I rewrite them to name the properties and their defaults. A test should check that the default-constructed behaviour is unchanged. It should also check that a negative or NaN assignment reads back as 0, that a large `RadiusFactor` is still capped at 16% of the length, and that `Apply(false)` restores the originals after the factors have been changed.

@@ -17,6 +17,20 @@
         readonly Transform head, leftFoot, rightFoot, leftArm, rightArm, hips;
 
         public int Count { get { return saved.Count; } }
+
+        float headMargin = .075f, footMargin = .025f, radiusFactor = .55f;
+
+        /// <summary>Fraction of the body length the capsule reaches above the head; 0.075 by default, never negative.</summary>
+        public float HeadMargin { get { return headMargin; } set { headMargin = value > 0 ? value : 0; } }
+
+        /// <summary>Fraction of the body length the capsule reaches below the feet; 0.025 by default, never negative.</summary>
+        public float FootMargin { get { return footMargin; } set { footMargin = value > 0 ? value : 0; } }
+
+        /// <summary>
+        /// Multiplier on the arm-to-arm span that gives the radius before it is clamped to 7–16% of
+        /// the body length; 0.55 by default, never negative. Changes take effect at the next Apply(true).
+        /// </summary>
+        public float RadiusFactor { get { return radiusFactor; } set { radiusFactor = value > 0 ? value : 0; } }
 
         public BodyGrabAlignment(Transform root, Transform[] bones) {
             saved = new List<Saved>(); Transform Find(string name) { return Array.Find(bones, b => b.name == name); }
@@ -47,14 +61,15 @@
                 // The capsule axis becomes whichever local axis points most nearly along world up.
                 var frame = collider.transform; var localUp = frame.InverseTransformDirection(Vector3.up); int axis = 0;
                 if (Mathf.Abs(localUp.y) > Mathf.Abs(localUp.x)) axis = 1; if (Mathf.Abs(localUp.z) > Mathf.Abs(localUp[axis])) axis = 2;
-                // Length runs from head to hips to the midpoint of the feet. Radius is 0.55 of the
-                // arm-to-arm span, clamped to 7–16% of that length. For example, length 1.6 and
-                // span 0.4 give 0.22, which lies within 0.112..0.256.
+                // Length runs from head to hips to the midpoint of the feet. Radius is RadiusFactor
+                // (0.55 by default) of the arm-to-arm span, clamped to 7–16% of that length. For
+                // example, length 1.6 and span 0.4 give 0.22 by default, which lies within 0.112..0.256.
                 var feet = (leftFoot.position + rightFoot.position) * .5f; float length = Vector3.Distance(head.position, hips.position) + Vector3.Distance(hips.position, feet);
-                float radius = Mathf.Clamp(Vector3.Distance(leftArm.position, rightArm.position) * .55f, length * .07f, length * .16f);
-                // The capsule extends 7.5% of the length above the head and 2.5% below the feet.
-                var top = frame.InverseTransformPoint(head.position + Vector3.up * (length * .075f));
-                var bottom = frame.InverseTransformPoint(feet - Vector3.up * (length * .025f));
+                float radius = Mathf.Clamp(Vector3.Distance(leftArm.position, rightArm.position) * radiusFactor, length * .07f, length * .16f);
+                // The capsule extends HeadMargin of the length above the head and FootMargin below
+                // the feet (7.5% and 2.5% by default).
+                var top = frame.InverseTransformPoint(head.position + Vector3.up * (length * headMargin));
+                var bottom = frame.InverseTransformPoint(feet - Vector3.up * (length * footMargin));
                 var center = frame.InverseTransformPoint(hips.position); center[axis] = (top[axis] + bottom[axis]) * .5f;
                 // Unity scales a capsule radius by the largest scale across its axis, so the
                 // radius is divided by that value; a near-zero scale leaves the capsule untouched.
